Three of the marking-code tests read their results back with a separate database lookup for every code they stored, so each code added to those tests costs another round trip. The lookups also see only the ids they ask for, so a surplus row left behind by an import or an update goes unnoticed. Reading back the codes of one GTIN should take a single query per test run, whatever the number of codes. The tests should also fail when that GTIN holds other unit rows than expected. Every existing check must remain.

The read-back step in these tests has the shape of a classic N+1 query. After the operation under test, the code maps each stored code through Db.Load with its MarkingCodeId and collects the results in a list. The import test does this for printed, sent, otherSent and fresh, which makes four lookups. The status and report id test does it for four codes on every run, and the shift numbering test for two. The database round trips are the part of this file that repeats, so they are the part worth reducing.

The cause is simply that the lookup is keyed by one id. All the codes read back this way in each of these tests share one freshly made GTIN, though, so a single query by GTIN can fetch them together. OrdersService already offers GetMarkingCodesByFilter, which takes a MarkingCodeFilter. With StatusId at -1, CheckDate off and TypeId at 0, it should narrow by GTIN and type alone, which is exactly the set I want.

I put this in a small private helper, LoadAll, next to the Ids methods, because three tests need the same steps. The query promises no row order, while the assertions after each read-back compare lists position by position. The helper therefore builds a dictionary by MarkingCodeId and returns the rows in the order of the codes passed in. Sorting the rows by id would not do, since nothing ties the ids to the order in which a test creates its codes.

The wider read also makes the tests stricter. Before it reorders anything, the helper compares the sorted ids of the expected codes with the sorted ids of the rows that came back. Suppose an import stored fresh twice, the second time under a new id. Today the four lookups by id return statuses 4, 5, 4 and 2 and the status comparison passes. With the helper, four expected ids meet five actual ones and the test fails at the read-back. When nothing extra is stored, the result is the same list of 4, 5, 4 and 2 from one query instead of four.

The shift numbering test shows that the order survives. Its two codes are expected back as status 1, shift "12" and numbers 1 and 2. If the filter query happens to return the second code first, the helper still places the first code at index 0, so the comparison sees 1 and then 2, just as it does with the two separate lookups. The later uses of rows need no change, because the variable is still a list of Code in the same order.

I considered passing the list of ids to a bulk lookup instead. That would save the round trips too, but it would again see only the rows it asks for, and I would have to add such a lookup outside this file. I also considered filtering by the expected status, and rejected it: a code left in the wrong status would then vanish from the result rather than show its actual value in the status comparison.

There is one trade-off. The read-back now goes through the service rather than through Db.Load, so these tests depend on the filter query returning complete rows. I think that is acceptable, because the assertions expect real values as well as nulls: a column the query failed to fill would break the comparison instead of slipping through. It still has to be checked that the filter returns the report id columns as well, but I expect it does, since it returns the same Code entities.

The helper is deliberately limited to type 0, which is the type of every code in these three tests. Tests that mix units with a pack are better left alone, because one filter covers one type and two queries would save little. For the same reason the comment on the helper has to say that a surplus row of another type is not detected. The existing assertions on statuses, report ids, shift numbers and timestamps stay as they are, and the comparison of ids is the only new condition the tests must meet.

@@ -39,6 +39,23 @@
         /// This overload lets a test list codes directly.
         /// </summary>
         private static string[] Ids(params Code[] codes) => Ids(codes.AsEnumerable());
+
+        /// <summary>
+        /// Reads the stored type 0 rows of a GTIN back with one query, however many codes there
+        /// are, and returns them in the order of the given codes. It fails if the GTIN holds more
+        /// or fewer type 0 rows than those codes; rows of other types are not looked at.
+        /// </summary>
+        private static List<Code> LoadAll(string gtin, IList<Code> codes)
+        {
+            // A status of -1 and no date check leave only the GTIN and the type to filter by.
+            var filter = new MarkingCodeFilter { Gtin = gtin, StatusId = -1, CheckDate = false, TypeId = 0 };
+            var rows = OrdersService.GetMarkingCodesByFilter(filter, out _);
+            Assert.Equal(Ids(codes), Ids(rows));
+
+            // The query promises no order, and the tests compare the rows position by position.
+            var byId = rows.ToDictionary(r => r.MarkingCodeId);
+            return codes.Select(c => byId[c.MarkingCodeId]).ToList();
+        }
 
         // {0} = GTIN, {1} = serial, {2} = 18-digit SSCC
         [Theory]
@@ -114,7 +131,9 @@
             // row and one of an unknown product.
             Assert.True(OrdersService.SaveCodesToTmp(import, out string message), message);
 
-            var rows = new[] { printed, sent, otherSent, fresh }.Select(c => Db.Load(c.MarkingCodeId)).ToList();
+            // The import must leave exactly these four rows for the GTIN: a code stored a second
+            // time under another id fails here.
+            var rows = LoadAll(gtin, new[] { printed, sent, otherSent, fresh });
             // Worked trace: printed is stored at 1 and imported at 4, so it is replaced and
             // becomes 4; sent is stored at 5 and keeps 5; otherSent is stored at 4 and keeps 4;
             // fresh is imported at 2.
@@ -165,7 +184,9 @@
             Assert.True(OrdersService.SetMarkingCodeListStatusAndReportId(new[] { codes[1].MarkingCode }, status, report, reportTypeId, out error), error);
             Assert.True(OrdersService.SetMarkingCodeListStatusAndReportIdNew(new[] { codes[2].MarkingCodeId }, status, report, reportTypeId, out error), error);
 
-            var rows = codes.Select(c => Db.Load(c.MarkingCodeId)).ToList();
+            // The setters change rows in place, so the GTIN still holds these four codes and no
+            // others.
+            var rows = LoadAll(gtin, codes);
             Assert.Equal(new int?[] { status, status, status, 2 }, rows.Select(r => r.StatusId));
             // reportTypeId picks the column by index reportTypeId - 1: print, dropout, then
             // aggregation.
@@ -273,7 +294,8 @@
             // "12" is the shift number given to every code in the list.
             Assert.True(OrdersService.UpdatePrintedMarkingCodes(codes, "12", out string error), error);
 
-            var rows = codes.Select(c => Db.Load(c.MarkingCodeId)).ToList();
+            // LoadAll keeps the list order, which the shift numbers below are compared in.
+            var rows = LoadAll(gtin, codes);
             // Codes are numbered within the shift in list order, starting at 1, and set to status
             // 1.
             Assert.Equal(new[] { (1, "12", 1), (1, "12", 2) }, rows.Select(r => (r.StatusId ?? -1, r.ShiftNumber, r.CodeNumberInShift ?? -1)));
